The patient side-record test stands idle for a fixed 1.1 seconds between two change logs, then does the rest of its database work. The shared models database suite pays that full pause on every run. The test should finish sooner, while the two change logs stay just as far apart and every present check still holds, including newest-first order and no logs for the other patient.

The slow spot is the `Thread.Sleep(1100)` between the "room changed" and "doctor changed" logs. The pause has a real purpose: the comment beside it says the two logs are written more than a second apart so that their times differ, and `FindLogs` is expected to return the newest first. The waste is that nothing else happens during it. The check logs that follow, and everything after them down to the import id map, start only once the sleep is over, though none of that work needs the second change log.

The gap itself has to stay. I considered waiting only until the clock shows a new second, which would be shorter on average, but that depends on how the log's time is stored. If fractions are cut off it works; if they are rounded, a log at 10.6 seconds and one at 11.0 both become 11 and the order is open again. Stamping the logs with chosen times would avoid waiting altogether, but the `Save` call here takes a patient, an action, a note and a null, so it offers no obvious place for a time. Keeping the 1100 milliseconds and letting the other checks run inside them carries no such risk.

So I start a stopwatch right after the first `Save` returns, let the remaining checks run, and at the end of the test sleep only for what is left of the 1100 milliseconds. Then "doctor changed" is saved and both change log assertions run as they do today. If the work in between takes 300 milliseconds, the present lines spend 1400 on pause and work together, while the new ones sleep for 800 and spend 1100. If the work takes 1300, the present lines spend 2400 and the new ones do not sleep at all. The gain equals the time of the work in between, up to the full 1100, so on a very fast database it is modest.

The second case needs care. The remainder is then negative, and `Thread.Sleep` throws for a negative span, except that minus one millisecond means wait forever. A run that overshoots by about a millisecond could therefore hang, so the sleep must happen only when the remainder is above zero. Starting the stopwatch after the first `Save`, not before it, matters too: the measured time then never includes the save itself, so the gap is not shortened.

Moving the assertions has one side effect I am happy with. `FindLogs(ann)` must still give exactly "doctor changed" and "room changed", and `FindLogs(bob)` must still be empty, but now after check log and map rows have been written for both patients. Those writes probably create no change logs of their own; if one ever does, the test will show it. The price is that a failure in an earlier check hides the change log result until it is fixed, which is already how a single long test behaves.

@@ -46,13 +46,10 @@
             Assert.Equal(new[] { "aspirin", "penicillin" }, PatientAllergy.FindByPatient(ann.Id).Select(a => a.GenericName).OrderBy(n => n));
 
             PatientChangeLog.Save(ann, (PatientChangeAction)1, "room changed", null);
-            // The two change logs are written more than a second apart, so their times differ.
-            // FindLogs is expected to return the newest first, with "doctor changed" before "room
-            // changed".
-            System.Threading.Thread.Sleep(1100);
-            PatientChangeLog.Save(ann, (PatientChangeAction)2, "doctor changed", null);
-            Assert.Equal(new[] { "doctor changed", "room changed" }, PatientChangeLog.FindLogs(ann).Select(l => l.Note));
-            Assert.Empty(PatientChangeLog.FindLogs(bob));
+            // The second change log must be written more than a second after this one. The checks
+            // below run in the meantime, and the end of the test waits only for what is left. The
+            // stopwatch starts after the save, so the save itself does not count towards the gap.
+            var sinceRoomChanged = System.Diagnostics.Stopwatch.StartNew();
 
             PatientCheckLog.AddLog(ann.Id, 7);
             PatientCheckLog.AddLog(bob.Id, 8);
@@ -88,6 +85,20 @@
             Assert.Equal(ann.Id, Assert.Single(PatientMap.FindByOldID(500)).NewID);
             PatientMap.DeleteAll();
             Assert.Empty(PatientMap.FindByOldID(501));
+
+            // The two change logs are written more than a second apart, so their times differ. The
+            // checks above may have used up the whole gap, and Sleep must not get a negative time.
+            TimeSpan remaining = TimeSpan.FromMilliseconds(1100) - sinceRoomChanged.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(remaining);
+            }
+            PatientChangeLog.Save(ann, (PatientChangeAction)2, "doctor changed", null);
+            // FindLogs is expected to return the newest first, with "doctor changed" before "room
+            // changed". The other records written since the first change log must not show up as
+            // change logs of either patient.
+            Assert.Equal(new[] { "doctor changed", "room changed" }, PatientChangeLog.FindLogs(ann).Select(l => l.Note));
+            Assert.Empty(PatientChangeLog.FindLogs(bob));
         }
     }
 }
